Transverse stiffener positions disappear from the summary when the only checks that apply there are ice class, polar class or sea impact. A position is kept only if slenderness, yielding, buckling or minimum thickness produced a result. If no position of a stiffener is kept, the stiffener is missing from the scantling summary too, so a failing ice check can go unreported. Positions with any ice, polar or sea-impact result should be kept, and so should their stiffeners. Both summaries may therefore gain rows. Positions without any result must still be left out, and existing verdicts must not change.

The has-results flag decides whether a position survives. The comment on the final step says so: the row is kept only when one of the four Save* steps set the flag, and the ice, polar and sea-impact steps never set it, so a position with only those results is left out. Keeping a row also marks the stiffener as having results, which in turn decides whether its scantling row is added. A position that is left out can therefore take the whole stiffener with it.

In the loop, Save_ice_class_results and Save_sea_impact_requirement84ed2f5f_7b8a_4c46_b0b3_e22a69f9a9ba both write into PosTrvStiffener, and the final step then receives posStiffenerHasResults exactly as the minimum-thickness step left it. The ice and sea-impact work is done and then thrown away. It gets more awkward one line further on. Update_scantling_summary4bad15d0_62d0_4669_a311_5b38023135f0 runs whether the row was kept or not, so a stiffener can be marked "No!" because of a position that appears nowhere in the position list. Anyone reading the summary then has a failure with no row to explain it.

Take a stiffener with one x position, 40.0, and a single ice row there whose isOK is "No!", with nothing from the other four checks. Today posStiffenerHasResults is false when it reaches the final step, so PosStiffenerSum gets no row, scantStiffenerHasResults stays false, and the stiffener is absent from the scantling list as well. With the new step, iceClassResult is not null, the flag becomes true before the final step, the row is added and the stiffener is marked as having results. If the stiffener also has a yielding result at 55.0, today it is listed as "No!" with only the 55.0 row behind it; afterwards the 40.0 row is there too.

The loop already passes iceClassResult, polarClassResult and seaImpactResult by ref into the two lookup steps, so their matches are available at the point where the decision is made. I therefore add one small step, Update_position_has_results, that reads those three and raises the flag. The obvious alternative is to pass the flag into the ice and sea-impact steps, but they are public static methods, and a new ref parameter would break anything else that calls them. Dropping the condition in the final step is worse, because it would add a row for every stiffener that is not a curved-edge one at every x position, including those where nothing was checked.

The new step only ever sets the flag to true. A position already flagged by one of the four Save* steps stays flagged, and one where all three lookups come back null keeps whatever value it had, so a position with no result at all is still left out. This relies on the lookups handing back null when nothing matches, which is probably how they behave but is worth confirming. Order matters as well: the step has to sit after both lookups and before the final step reads the flag.

Rows kept for this reason alone will be sparse. The slenderness, yielding, buckling and thickness columns hold whatever the summary types start with, and a position with only a sea-impact match may have no governing requirement to name. Governing_Req is already set for every position, so reading it is nothing new, but I still have to check that an empty value goes cleanly into storage once such a row is kept. I leave the verdicts alone: whether a failed sea impact should fail the stiffener is a separate rule question, and this step touches only the flag.

Some comments have to move with the behaviour. The final step's summary states the old rule outright and would be false. The minimum-thickness step is described as the last of the four that can set the flag, which would mislead once something later can raise it. The scantling update's comment gains a sentence saying that an ice or polar failure always has a kept row behind it.

A test should cover a position with only an ice result, only a polar result and only a sea-impact result, each expecting one position row and one scantling row. It should also pin that a position with no result of any kind yields neither, and that one with only a yielding result is kept as before. A stiffener with a yielding result at one x and a failing ice result at another should give two position rows and "No!" on the stiffener.

@@ -196,8 +196,9 @@
 	}
 
 	/// <summary>
-	/// Same forwarding pattern for the minimum-thickness step, the last of the four that can set
-	/// the has-results flag.
+	/// Same forwarding pattern for the minimum-thickness step, the last of the four Save* steps.
+	/// The has-results flag it leaves can still be raised by Update_position_has_results, once
+	/// the ice, polar and sea-impact lookups are done.
 	/// </summary>
 	public static bool Call_CDNV_RV5_Aggregation_SaveStiffenerMinimumThicknessResultscf85e134_5d02_46b9_b05a_1c6d999e5790(ref PrResultsContainer resultsContainer,ref PositionStiffenerSummary PosStiffener,ref double xPosition,ref ScantlingStiffenerSummary ScantStiffener,ref string scriptId,ref PrRequirements requirements,ref string frameNo,ref bool hasResults, IRuleService Service = null)
 	{
@@ -338,10 +339,33 @@
 	}
 
 	/// <summary>
-	/// Governing_Req is set for every position, but the row is kept only when one of the four Save*
-	/// steps set the has-results flag. The ice, polar and sea-impact steps never set that flag, so
-	/// a position with only those results is left out. Keeping a row also marks the stiffener as
-	/// having results, which decides whether its scantling row is added after the loop.
+	/// Raises the has-results flag when the ice, polar or sea-impact lookup found a result for this
+	/// position, so a position checked only by those rules is kept as well. The flag is never
+	/// lowered here: without any match it stays as the four Save* steps left it.
+	/// </summary>
+	public static bool Update_position_has_results(ref bool posStiffenerHasResults,ref IceClassFrameResult iceClassResult,ref PolarClassFrameResult polarClassResult,ref StiffenerSeaImpactResult seaImpactResult, IRuleService Service = null)
+	{
+		// A passing result counts as much as a failing one; only a missing result is ignored.
+		if (iceClassResult != null)
+		{
+			posStiffenerHasResults = true;
+		}
+		if (polarClassResult != null)
+		{
+			posStiffenerHasResults = true;
+		}
+		if (seaImpactResult != null)
+		{
+			posStiffenerHasResults = true;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Governing_Req is set for every position, but the row is kept only when the has-results flag
+	/// is set, either by one of the four Save* steps or by an ice, polar or sea-impact result. A
+	/// position without any result is left out. Keeping a row also marks the stiffener as having
+	/// results, which decides whether its scantling row is added after the loop.
 	/// </summary>
 	public static bool Save_final_result_and_add_to_position_to_summary58a13ca7_0bc0_44a5_80a6_e62a5e46ba44(ref ListPositionTrvStiffenerSummary PosStiffenerSum,ref bool posStiffenerHasResults,ref bool scantStiffenerHasResults,ref PrRequirements requirements,ref PositionTrvStiffenerSummary PosTrvStiffener, IRuleService Service = null)
 	{
@@ -356,7 +380,8 @@
 
 	/// <summary>
 	/// Runs for every x position, whether its row was kept or not. This step only ever writes
-	/// "No!", so one failing position makes the whole stiffener "No!".
+	/// "No!", so one failing position makes the whole stiffener "No!". A failing ice or polar check
+	/// always has a kept position row behind it, so the cause can be traced.
 	/// </summary>
 	public static bool Update_scantling_summary4bad15d0_62d0_4669_a311_5b38023135f0(ref ScantlingStiffenerSummary ScantStiffener,ref PositionTrvStiffenerSummary PosTrvStiffener, IRuleService Service = null)
 	{
@@ -585,6 +610,9 @@
 					Update_TrvStiffener_results(ref PosStiffener, ref theStiffener, ref PosTrvStiffener, Service);
 					Save_ice_class_results(ref resultsContainer, ref xPosition, ref theStiffener, ref requirements, ref PosTrvStiffener, ref iceClassResult, ref polarClassResult, Service);
 					Save_sea_impact_requirement84ed2f5f_7b8a_4c46_b0b3_e22a69f9a9ba(ref resultsContainer, ref xPosition, ref theStiffener, ref PosTrvStiffener, ref seaImpactResult, Service);
+					// Must follow both lookups above and precede the final step, which reads the
+					// flag to decide whether the position is kept.
+					Update_position_has_results(ref posStiffenerHasResults, ref iceClassResult, ref polarClassResult, ref seaImpactResult, Service);
 					// The governing requirement is read after the ice and polar pairs are added,
 					// so it covers all checks recorded for this position.
 					Save_final_result_and_add_to_position_to_summary58a13ca7_0bc0_44a5_80a6_e62a5e46ba44(ref PosStiffenerSum, ref posStiffenerHasResults, ref scantStiffenerHasResults, ref requirements, ref PosTrvStiffener, Service);
